The MIS dashboard seeds its From Date as dd/MM/yyyy, but a submitted range is read in whatever culture the server runs under. The day and month can swap, or the query can fail. Submitted dd/MM/yyyy dates should mean the same day everywhere, and other accepted forms should keep working.

OnGet seeds FromDate in dd/MM/yyyy form, yet OnPost turns FromDate and ToDate into yyyy-MM-dd through Convert.ToDateTime, which follows the current culture. The page therefore writes one fixed format and reads another that depends on the host. Where the culture puts the day first, nothing goes wrong. Where it puts the month first, the dashboard either queries the wrong period without any sign of it or hits a FormatException that is only logged.

Take en-US as the current culture. A FromDate of 03/04/2024, meaning 3 April, goes out today as 2024-03-04. A ToDate of 25/04/2024 throws, because there is no month 25. With the page's own format tried first, the same inputs become 2024-04-03 and 2024-04-25, and they do so under any culture.

I could call DateTime.ParseExact and accept nothing else, but that would reject text that parses today, such as 2024-04-25. So I try dd/MM/yyyy with the invariant culture first and fall back to Convert.ToDateTime when the text does not fit. The fallback also keeps the existing failure: unparseable text still throws FormatException and still reaches the catch. Both dates need the same rule, so it belongs in one small private helper, not in two copies of the parsing. The null branches around the calls and the yyyy-MM-dd output stay as they are.

One result changes on purpose: under a month-first culture, a two-digit date that is valid both ways is now read day first. That matches the format the page seeds. A single-digit form such as 3/4/2024 does not match the exact pattern and still follows the culture. The comments that describe culture-based parsing have to change too. A test should set the current culture to en-US and pin 03/04/2024, 25/04/2024, 2024-04-25 and a nonsense string, then repeat the first two under en-GB.

@@ -81,8 +81,8 @@
         [BindProperty]
         public string EmployeeCode { get; set; }
         /// <summary>
-        /// OnGet seeds it in dd/MM/yyyy form; OnPost requires it and parses it with
-        /// Convert.ToDateTime, so the accepted format follows the current culture.
+        /// OnGet seeds it in dd/MM/yyyy form; OnPost requires it and reads that form the same way
+        /// in every culture, while any other form follows the current culture.
         /// </summary>
         [BindProperty]
         public string FromDate { get; set; }
@@ -481,11 +481,11 @@
                     _busOPD.AgeFrom = AgeFrom;
                     _busOPD.AgeTo = AgeTo;
                     _busOPD.OrgId = intOrgId;
-                    // Convert.ToDateTime parses with the current culture, and the value is then
+                    // ParseFilterDate reads dd/MM/yyyy in any culture, and the value is then
                     // sent as yyyy-MM-dd; unparseable text throws FormatException, which the catch
                     // below logs.
-                    _busOPD.FromDate = FromDate == null ? DateTime.MinValue.ToString() : Convert.ToDateTime(FromDate).ToString("yyyy-MM-dd");
-                    _busOPD.ToDate = ToDate == null ? DateTime.MaxValue.ToString() : Convert.ToDateTime(ToDate).ToString("yyyy-MM-dd");
+                    _busOPD.FromDate = FromDate == null ? DateTime.MinValue.ToString() : ParseFilterDate(FromDate).ToString("yyyy-MM-dd");
+                    _busOPD.ToDate = ToDate == null ? DateTime.MaxValue.ToString() : ParseFilterDate(ToDate).ToString("yyyy-MM-dd");
                     // Null becomes an empty string, so the query object never carries null for the
                     // employee code.
                     _busOPD.EmployeeCode = string.IsNullOrEmpty(EmployeeCode) ? string.Empty : EmployeeCode;
@@ -664,6 +664,20 @@
         }
 
         /// <summary>
+        /// Reads a filter date as dd/MM/yyyy whatever the current culture is; text in any other
+        /// form is parsed with the current culture.
+        /// </summary>
+        private static DateTime ParseFilterDate(string filterDate)
+        {
+            if (DateTime.TryParseExact(filterDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture
+                , System.Globalization.DateTimeStyles.None, out DateTime parsedDate))
+            {
+                return parsedDate;
+            }
+            return Convert.ToDateTime(filterDate);
+        }
+
+        /// <summary>
         /// BindStoreLocationDropDownList
         /// </summary>
         public List<SelectListItem> BindStoreLocationDropDownList()
